The manual overrides update is harder to follow than the job needs. The subscription to the derived curve update is wired up by hand: a callback forwards one value and then completes by itself, and a separately built disposal wraps the inner subscription. The error wrapping also builds its result exception in two near-identical branches. Please simplify both so that the flow reads as one short pipeline and one place where the wrapped error is built. Callers must see exactly what they see today: the same value, completion, error messages, inner exceptions and unsubscribe behaviour.

`UpdateManualOverrides` uses `Observable.Create<Unit>` with the overload whose subscribe function returns an `Action`. When the builder returns null, it calls `obs.OnError(new Exception("Missing Derived Curve"))` and returns `() => { }`. Otherwise it subscribes by hand to `Update(...).Sample(...)`. The subscription is stored in `seriesSub`. The callbacks call `obs.OnNext(u)` followed by `obs.OnCompleted()`, convert errors through `GetError`, and forward completion. Then it returns a lambda whose only job is to call `seriesSub.Dispose()`.

All of that hand plumbing restates what Rx already offers. Forwarding one value and then completing is `Take(1)`. Returning a disposal that only disposes the inner subscription is the same as returning the inner `IDisposable` itself, through the `Create` overload that takes a function returning `IDisposable`. The do-nothing `Action` in the null branch becomes `Disposable.Empty`. `System.Reactive.Disposables` is already imported, so nothing new is needed there. `Take` and `Disposable` both come from System.Reactive, which the file already uses.

Switching overloads means both return statements in the lambda must be `IDisposable`. Otherwise the lambda cannot convert to one delegate type. So the null branch and the main branch change together. In the main branch, the subscription becomes the return value, and the `seriesSub` local and the wrapper lambda go away. I also drop the `!` on `manualCurveDefinition`. It sits right after the null check, where the variable is already known to be non-null, so the operator adds nothing.

I considered going further and replacing `Create` with `Observable.Defer`, returning `Observable.Throw` for the missing curve and a `Catch` that maps errors through `GetError`. I decided against it. `Defer` turns an exception thrown by the builder into an `OnError`. A `Catch` handler that throws would also be delivered as `OnError` rather than escaping from the error callback. Both are behaviour changes in edge cases that this cleanup is not meant to touch. Keeping `Create` and the explicit `Subscribe(obs.OnNext, ex => obs.OnError(GetError(ex)), obs.OnCompleted)` keeps those paths exactly as they are. The builder still runs and the edit flags are still cleared at subscription time, once per subscription, so the comment about deferral stays true.

Here is why `Take(1)` is equivalent. Today, after `obs.OnNext(u)`, the callback calls `obs.OnCompleted()`. The `Create` machinery then detaches and disposes whatever the subscribe function returned, which is the wrapper around `seriesSub`. With `Take(1)`, the first value is forwarded, `Take` sends completion itself, and it disposes its upstream subscription to the sampled update stream. The observer sees the same `OnNext` then `OnCompleted`, and the update subscription is torn down at the same point. If the sampled stream completes without a value, completion is forwarded in both versions. An early unsubscribe disposes the chain either way.

Take an update stream that emits a `Unit` at 200 ms and keeps running. Today the task pool sample tick at 1000 ms forwards that `Unit`, the callback completes the observer, and the inner subscription is disposed. Under the new pipeline the same tick forwards the `Unit`, `Take(1)` completes, and the chain is disposed. The observer gets one `Unit` and completion. If the stream instead errors at 300 ms, the error passes through `Sample` and `Take` unchanged, and `GetError` wraps it as before.

The second awkward spot is `GetError`. Both branches build `new Exception(ex.Message, ...)`: one with a `PricingFailuresMessagesException` as inner exception, the other with no inner exception at all. `new Exception(message)` and `new Exception(message, null)` produce the same result, a null `InnerException` with the given message. So the method collapses to a single construction, `new Exception(ex.Message, GetParsedFailuresException(ex))`. A small private helper returns the parsed failures exception, or null when there are none.

The helper keeps the exact condition. The inner exception must be a `PricingFailuresException` with a non-null `PricingFailures`, and `PricingFailureParser.TryParsePricingFailures` must succeed with `_curveDefinitionLookupService.CurveNameLookup`. When both hold, it returns `new PricingFailuresMessagesException([.. parsedFailures])`. Otherwise it returns null. The order of evaluation is unchanged, so the parser is still consulted only when the pattern matches, and the original inner exception is still dropped in every case.

For example, take an exception with message "Pricing failed" whose inner exception is a `PricingFailuresException` that the parser can read. Today this becomes `Exception("Pricing failed")` with a `PricingFailuresMessagesException` inside, and it does after the change too. Now take an exception with message "Timeout" and some unrelated inner exception. Today that yields `Exception("Timeout")` with a null inner exception. After the change it yields `new Exception("Timeout", null)`, which has the same message and the same null inner exception.

The comments need adjusting where their wording ties to the old shape. The null branch comment now says the empty disposable is returned. The `Sample` comment now credits `Take(1)` with ending the sequence, and says the returned subscription is what unsubscribing disposes. The old comment above the fallback return in `GetError` moves into the method's comment, because that return no longer exists on its own. The `ManualPriceBandInfoController` consumes this through `IManualOverridesUpdateCommandService`, and the registration in `PriceGridModule` is by type. Neither depends on anything renamed here, since the public method and the injected property keep their signatures.

Tests should pin the observable contract through a test scheduler for `TaskPool`. A null definition should produce the "Missing Derived Curve" error without touching the update service. An update stream emitting several values within a second should deliver exactly one `Unit`, then completion, and leave the update subscription disposed. Disposing before the first tick should dispose the update subscription. Wrapped errors should keep the outer message, carry a `PricingFailuresMessagesException` only when parsing succeeds, and otherwise have a null inner exception.

@@ -55,52 +55,46 @@
                 if (manualCurveDefinition == null)
                 {
                     // The curve Id is unknown to the builder, so the call fails at once and
-                    // returns a disposal that does nothing.
+                    // returns an empty disposable.
                     obs.OnError(new Exception("Missing Derived Curve"));
-                    return () => { };
+                    return Disposable.Empty;
                 }
 
                 // Edit flags are cleared before sending, so later curve refreshes in
                 // ManualCellUpdateService apply to these cells again.
                 priceCells.ForEach(pc => pc.ManualOverride.Model().IsInEdit = false);
 
-                // Sample passes on at most one value per second. The first value that gets through
-                // is forwarded and then ends the sequence, so callers get at most one Unit.
-                var seriesSub = _derivedCurveDefinitionUpdateService.Update(manualCurveDefinition!, _schedulerProvider.TaskPool)
+                // Sample passes on at most one value per second. Take(1) forwards the first value
+                // that gets through and then ends the sequence, so callers get at most one Unit.
+                // Unsubscribing disposes the returned subscription to the update stream.
+                return _derivedCurveDefinitionUpdateService.Update(manualCurveDefinition, _schedulerProvider.TaskPool)
                     .Sample(TimeSpan.FromMilliseconds(1000), _schedulerProvider.TaskPool)
+                    .Take(1)
                     .Subscribe(
-                        u =>
-                        {
-                            obs.OnNext(u);
-                            obs.OnCompleted();
-                        },
-                        ex =>
-                        {
-                            var error = GetError(ex);
-                            obs.OnError(error);
-                        },
+                        obs.OnNext,
+                        ex => obs.OnError(GetError(ex)),
                         obs.OnCompleted);
-
-                // Unsubscribing disposes the inner subscription to the update stream.
-                return () =>
-                {
-                    seriesSub.Dispose();
-                };
             });
         }
 
         private Exception GetError(Exception ex)
         {
-            // Parsed failure messages are kept only when the inner exception carries pricing
+            // The message is always kept and the original inner exception is always dropped.
+            // Parsed failure messages become the inner exception when they are available.
+            return new Exception(ex.Message, GetParsedFailuresException(ex));
+        }
+
+        private Exception? GetParsedFailuresException(Exception ex)
+        {
+            // Parsed failure messages are available only when the inner exception carries pricing
             // failures and the parser, using the curve name lookup, succeeds.
             if (ex.InnerException is PricingFailuresException { PricingFailures: { } } pfEx &&
                 PricingFailureParser.TryParsePricingFailures(_curveDefinitionLookupService.CurveNameLookup, pfEx.PricingFailures!, out var parsedFailures))
             {
-                return new Exception(ex.Message, new PricingFailuresMessagesException([.. parsedFailures]));
+                return new PricingFailuresMessagesException([.. parsedFailures]);
             }
 
-            // Otherwise only the message is kept and the original inner exception is dropped.
-            return new Exception(ex.Message);
+            return null;
         }
     }
 }
